The button component has a public Disabled flag and a disabled sprite, but only the two store buttons use the disabled sprite, and nothing reads the flag at all. A disabled button still shows its pressed sprite and still runs its click action. For the store buttons, the saved "NoAds" preference is re-applied every frame, so their pressed sprite is overwritten at once and a press on a bought store button flickers. Buttons need a real disabled state: it shows the disabled sprite and ignores presses and clicks. The store buttons should enter that state from the "NoAds" preference.

Right now the class has three sprites and a `[HideInInspector] public bool Disabled`, but `Disabled` is never read. `OnMouseDown` always sets `layer_pressed`, `OnMouseUp` always sets `layer_normal`, and `OnMouseUpAsButton` always switches on the object name and runs the action. The only place `layer_disabled` appears is `Update`, and only for objects named "NoAdsButton" or "Store". There the sprite is set every frame from `PlayerPrefs.GetString("NoAds")`: `layer_normal` for anything other than "yes", `layer_disabled` for "yes".

That causes two problems. First, no other button can be disabled. A script that sets `Disabled = true` on a Pause button gets no visual change, and the click still pauses. Second, the per-frame assignment for the store buttons fights the mouse handlers. The existing comment says so: the pressed sprite from `OnMouseDown` is replaced on the very next frame. When "NoAds" is "yes", a press shows the pressed sprite for a frame, then the disabled one. The release sets `layer_normal`, then the next frame puts `layer_disabled` back. The bought button flickers and looks pressable.

I want the sprite to be a function of two pieces of state, disabled and pressed, with disabled taking priority. I'll introduce a `pressed` field that is true between `OnMouseDown` and `OnMouseUp`, plus a single `RefreshSprite` method. That method picks `layer_disabled` if `Disabled`, else `layer_pressed` if `pressed`, else `layer_normal`. The mouse handlers then only change state and ask for a refresh, instead of each writing a sprite directly.

The store buttons then stop writing sprites in `Update`. They only set `Disabled = PlayerPrefs.GetString("NoAds") == "yes"`. This keeps the existing rule exactly: only "yes" disables, and any other value, including an unset key that returns the empty default, enables. Both names share one switch section, so the duplicated branch goes away.

`Disabled` is public, so other scripts may change it at any time. Someone has to notice that change and update the sprite. Refreshing every frame for every button would notice it, but it would also start writing `layer_normal` into buttons whose sprite today is only touched by mouse events. Where a button's sprite was set up by other means, that is a needless behaviour change. So I'll keep a `shownDisabled` field recording the `Disabled` value at the last refresh. `Update` refreshes only when the two differ. `shownDisabled` starts false, so an enabled button that is never pressed is never touched, exactly as now.

The obvious alternative is to keep the store-specific `if`/`else` in `Update` and just add `Disabled` checks in the mouse handlers. That would leave the per-frame override in place and keep the flicker on store buttons, which is half the problem. Making `Disabled` a property with a setter would also catch external changes, but it turns a public field into a property. Any code that reads or writes `Disabled` by name still compiles either way. Still, the field-plus-comparison approach is smaller and keeps the declaration untouched.

In `OnMouseDown`, a disabled button returns before setting `pressed`, so it never shows the pressed sprite. `OnMouseUp` always clears `pressed` and refreshes. A button disabled mid-press therefore ends the release in the disabled sprite rather than `layer_normal`. `OnMouseUpAsButton` gets an early `if (Disabled) return;`, so none of the name-based actions run for a disabled button. The doc comment on that method currently says it runs whenever release and press share a collider, so it has to mention the disabled case too. The header comment at the top of the class also needs a sentence about the disabled state and how the store buttons derive it.

On the first edge case, a button might be disabled without its own `layer_disabled`. The current store code would assign a null sprite in that situation. For a general disabled state, making a button vanish seems worse than leaving it looking normal while ignoring input. So `RefreshSprite` falls back to `layer_normal` when `layer_disabled` is null. The other edge case is a press that begins while enabled and gets disabled before release. `pressed` stays true, but disabled wins in `RefreshSprite`, so the pressed sprite is replaced the next frame `Update` sees the change. The release clears `pressed`, and the click is not acted on because `OnMouseUpAsButton` checks `Disabled`.

The reverse also works: a press that begins while disabled and is released after re-enabling. `pressed` was never set, the release refreshes to `layer_normal`, and `OnMouseUpAsButton` runs the action, since `Disabled` is false at that moment. That matches how Unity reports the click, and I think it is acceptable.

There is one small difference for the store buttons when "NoAds" is not "yes". Today `layer_normal` is forced every frame from the start. With the new code, their sprite is whatever it was set to until the first press or state change. Buttons are created with their normal sprite in place, so this should look the same. Callers still create buttons with `AddComponent<Buttons>()`, which needs no change.

Two worked examples. First, "NoAds" is "yes" and the Store button is pressed and released. Today the frames show pressed, disabled, normal, disabled. With the change, `Update` has already set `Disabled` to true and refreshed once to `layer_disabled`. `OnMouseDown` returns, and `OnMouseUp` refreshes to `layer_disabled` again, so the sprite never changes. Second, "NoAds" is unset and another script sets `Disabled = true` on the Pause button, then the user clicks it. Today the sprite goes pressed then normal and `GamePaused` becomes true. With the change, the next `Update` shows `layer_disabled`, the press and release leave it there, and `GamePaused` is untouched.

A test should pin down the following. With "NoAds" = "yes", a Store button ends up with `layer_disabled` and stays there through a press and release. With "NoAds" unset or "no", the store button shows `layer_pressed` while held and `layer_normal` after release, with no per-frame override. A Continue or Pause button with `Disabled` true leaves `EndlessModeGame.GamePaused` unchanged on click. Setting `Disabled` back to false restores `layer_normal` on the next frame. A disabled button whose `layer_disabled` is null keeps `layer_normal`.

@@ -1,6 +1,8 @@
 /*
  * Turns a sprite into a button. It shows the pressed sprite on mouse down and the normal one on
- * release, and on a click it acts according to its own GameObject name. Continue and Pause only
+ * release, and on a click it acts according to its own GameObject name. While Disabled is set it
+ * shows the disabled sprite and ignores presses and clicks; the two store buttons disable
+ * themselves once the saved "NoAds" preference is "yes". Continue and Pause only
  * set EndlessModeGame.GamePaused, which that component turns into timeScale; the other cases load
  * scenes, open a page or quit.
  */
@@ -16,51 +18,77 @@
     public Sprite layer_pressed;
     public Sprite layer_disabled;
 
+    // True between a press on this button and the following release.
+    private bool pressed;
+
+    // Disabled as of the last sprite refresh, so a change made from elsewhere is picked up.
+    private bool shownDisabled;
+
     void Update()
     {
-        // For the two store buttons, the sprite is reset from the saved "NoAds" preference every
-        // frame, which overrides the pressed sprite set in OnMouseDown.
+        // The two store buttons follow the saved "NoAds" preference: only "yes" disables them, any
+        // other value, including an unset key, leaves them enabled.
         switch (gameObject.name)
         { 
             case "NoAdsButton":
-                    // Any value other than "yes", including an unset key, shows the normal sprite.
-                    if(PlayerPrefs.GetString("NoAds") != "yes")
-                    {
-                        GetComponent<SpriteRenderer>().sprite = layer_normal;
-                    } else
-                    {
-                        GetComponent<SpriteRenderer>().sprite = layer_disabled;
-                    }
-                break;
             case "Store":
-                if (PlayerPrefs.GetString("NoAds") != "yes")
-                {
-                    GetComponent<SpriteRenderer>().sprite = layer_normal;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().sprite = layer_disabled;
-                }
+                Disabled = PlayerPrefs.GetString("NoAds") == "yes";
                 break; 
         }
+
+        if (Disabled != shownDisabled)
+        {
+            RefreshSprite();
+        }
+    }
+
+    // Shows the sprite for the current state: disabled wins over pressed, pressed over normal.
+    void RefreshSprite()
+    {
+        shownDisabled = Disabled;
+        Sprite sprite = layer_normal;
+        if (Disabled)
+        {
+            // Buttons without their own disabled sprite keep the normal one.
+            if (layer_disabled != null)
+            {
+                sprite = layer_disabled;
+            }
+        }
+        else if (pressed)
+        {
+            sprite = layer_pressed;
+        }
+        GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
     void OnMouseDown()
     {
-        GetComponent<SpriteRenderer>().sprite = layer_pressed;
+        if (Disabled)
+        {
+            return;
+        }
+        pressed = true;
+        RefreshSprite();
     }
 
     void OnMouseUp()
     {
-        GetComponent<SpriteRenderer>().sprite = layer_normal;
+        pressed = false;
+        RefreshSprite();
     }
 
     /// <summary>
     /// Runs only when the release happens over the same collider as the press; names that are not
-    /// listed do nothing.
+    /// listed do nothing, and a disabled button does nothing at all.
     /// </summary>
     void OnMouseUpAsButton()
     {
+        if (Disabled)
+        {
+            return;
+        }
+
         switch (gameObject.name)
         {
             case "Play":
